The attribute store disagrees with itself about what counts as a namespace. Pattern matching treats a@b:c as having none, because an '@' comes before the colon, while lookup by name sees the colon and never tries the prefix list. An attribute stored as ns:a@b:c is therefore not found as a@b:c even when ns is a listed prefix. Both should follow the matching rule. The rules for numbered names and for refusing bad names are also repeated across the write methods and buried in deep nesting. Each should be stated once, with write results and error texts unchanged.

The concrete fault is in how a name is judged to carry a namespace. CollectMatchingKeys finds the first colon in a key, then looks for an '@', and if the '@' comes earlier it discards the colon and treats the whole key as a local name. FindValues asks a cruder question: does the name contain a colon anywhere? If it does, the prefix list is skipped. So two methods of one store answer the same question differently.

Take a prefix list holding ns and one key, ns:a@b:c. Matching sees the first colon at index 2 and the '@' at index 4, so the colon stands and the key has namespace ns and local name a@b:c. Now call FindValues with a@b:c. The exact key is missing, the colon is at index 3, the test against -1 fails, and the result is null. Under the shared rule the '@' at index 1 precedes that colon, the name counts as unprefixed, ns:a@b:c is tried, and its list comes back.

I take the matching rule as the right one rather than the lookup rule. It is the one with a comment explaining it, and it is the more precise of the two. Going the other way would make matching split a@b:c at its colon and change which keys existing patterns select, which is a far wider effect than letting a lookup that returns null today go on to the prefixes.

The rule goes into IndexOfNamespaceSeparator, which returns the colon's index or -1. It needs no special case for a missing colon: with no colon the index is -1, which can never be greater than a found '@', so -1 falls through. Matching then starts with an empty prefix and the whole key as local name, and overrides both only when a separator exists. That gives the same prefix and local name for every key as the present branches do.

The effect on callers is narrow but real. A name that exists exactly still wins, because the exact key is tried first. A name with no colon behaves as before, and so does ns:name, where no '@' precedes the colon. Only a name such as a@b:c, absent as an exact key and present under a listed prefix, changes from null to a list. AttributeItem calls FindValues directly and also asks for single values by index. If that indexed read goes through the same lookup, as it probably does, it gains the same answer, including any complaint about several values when no position is given.

The second half of the need is the write side. SetValue handles five outcomes in one nest: an invalid name, a wildcard name, a whole-list replacement, a positional write or append, and a positional delete. The test on value appears twice, once to decide whether a missing list should be created and once to choose between writing and deleting. The quiet-or-throw choice is spelled out three times. AddValue then repeats the parse and two of the error texts, and the get-or-create steps appear there and again in AppendValue.

I want SetValue to read as a sequence of decisions, so each case returns as soon as it is known. A name without a version goes to SetAttribute. A null value goes to RemoveValueAt. Version -1 goes to AppendValue, which already does exactly that job on a key taken as given. A position above the limit is refused, and anything else goes to PutValueAt. Parsing happens once at the top, and the qualified name is what every branch receives.

ParseWritableName carries the checks shared by SetValue and AddValue. They differ in one respect: SetValue accepts a #n suffix and AddValue does not, although AddValue reports it with the same meta attribute text. A parameter for whether a version is allowed expresses that difference and keeps the text in one place. AddValue always asks for the throwing behaviour, so it never gets null back and can use the result directly. Its null check on value still comes first, so AddValue with a bad name and a null value stays silent.

Refuse holds the quiet-or-throw choice and returns false when it does not throw, which lets SetValue return its result directly for the limit. One small cost is that the message is now built even in quiet mode. MergeFrom is the quiet caller here, and only refused names pay for it, so I accept that over passing pieces of text around.

Deletes need care, because their return value is easy to disturb. Today a versioned delete on a missing key returns false, while a delete beyond the end of an existing list changes nothing and returns true. With x holding only a, setting x#2 to null compares a count of 1 with 2, removes nothing and gives true. RemoveValueAt keeps both answers, and it still drops the key when the last value goes. A delete with version -1 also stays a no-op that returns true, since the position must be above zero.

Positional writes keep their padding. With x holding a, writing v to x#3 first grows the list to a and two empty strings, then places v at index 2, giving a, an empty string, and v. PutValueAt does this in the same order and stores the list only after the value is in place. So if setting an index fails, for instance with a position of 0 should the parser ever yield one, a newly created list is still not left in the table.

The limit of 32768 gets a name, MaxValueCount, used in both the comparison and the message, so the text still reads as it does now. Position 32768 is accepted and 32769 is refused. Appends do not check it today, whether through version -1 or through AddValue, and I leave that alone: enforcing it there would be a new failure for callers. The comment on the constant says so, because the name alone might suggest otherwise.

The numbered form key#1 to key#n is also built by hand in two places, with a zero-based index shifted by one each time. FormatVersionedName takes that index and does the shift, so MergeFrom and the per-value entries in CollectMatchingKeys share it. For index 0 and key Color both still produce Color#1. I do not make MergeFrom bypass the text form, since going through SetValue is what applies the receiving store's own case rule to each name. The comments that speak of names without a colon also have to change, because a@b:c has a colon and now qualifies for the prefixes.

Tests should pin the new lookup first: ns:a@b:c found as a@b:c with ns listed, null without it, an exact a@b:c preferred when both exist, and other:name never retried under ns. Then they should hold the write side still: x#3 on a single value, an append with version -1, deletes on a missing key and past the end, removal of the last value, and position 32769 both quiet and not. The AddValue cases are an invalid name, a wildcard and a versioned name, each compared on the full message text. It still has to be checked whether any caller relies on null for a name like a@b:c, though that seems unlikely given what the prefix list is for.

@@ -5,7 +5,8 @@
  * suffix selects a value position counted from 1 and wildcard names are refused. Reads return
  * either a whole value list or one position, and CollectMatchingKeys provides pattern matching for
  * AttributeItem. Clone copies each value list, while SetAttributes and SetValues adopt the given
- * objects by reference.
+ * objects by reference. Lookup and pattern matching share one namespace rule: a colon separates
+ * the namespace only when no '@' comes before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,11 @@
 	internal sealed class HashAttributeStore
 	{
 		/// <summary>
-		/// Prefixes tried in order by FindValues for names without a colon; AttributeItem exposes
+		/// Highest position SetValue accepts in a #n suffix. Appending does not check it.
+		/// </summary>
+		private const int MaxValueCount = 32768;
+		/// <summary>
+		/// Prefixes tried in order by FindValues for names without a namespace; AttributeItem exposes
 		/// this list as its values.
 		/// </summary>
 		private ObjectList prefixes;
@@ -84,7 +89,7 @@
 				{
 					for(int i = 0; i< values.GetCount(); i++)
 					{
-						SetValue(key + "#" + (i+1), (string) values.GetAt(i), true);
+						SetValue(FormatVersionedName(key, i), (string) values.GetAt(i), true);
 					}
 				}
 			}
@@ -139,6 +144,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the index of the colon that ends the namespace, or -1 when the name has none.
+		/// A colon counts only when no '@' comes before it: ns:name splits into ns and name, while
+		/// a@b:c is treated as unprefixed.
+		/// </summary>
+		private static int IndexOfNamespaceSeparator(string name)
+		{
+			int colon = name.IndexOf(':');
+			int at = name.IndexOf('@');
+			if (at >= 0 && colon > at)
+			{
+				return - 1;
+			}
+			return colon;
+		}
+		
+		/// <summary>
+		/// Names one value of a key. The index counts from 0 and the #n suffix from 1.
+		/// </summary>
+		private static string FormatVersionedName(string key, int valueIndex)
+		{
+			return key + "#" + (valueIndex + 1);
+		}
+		
+		/// <summary>
 		/// Adds each matching key to matches with an empty value. Both the namespace part and the
 		/// local name must match the pattern.
 		/// </summary>
@@ -147,31 +176,16 @@
 			ItemEnumerator keys = MirorelUtils.GetEntryEnumerator(attributes);
 			while (keys.lA())
 			{
-				int colon = 0;
 				bool namespaceMatches = false;
 				bool nameMatches = false;
 				string key = (string) keys.lV();
 				string prefix = "";
-				string localName = "";
-				// A colon counts as the namespace separator only when no '@' comes before it:
-				// ns:name splits into ns and name, while a@b:c is treated as unprefixed.
-				colon = key.IndexOf(':');
-				if (colon != - 1)
-				{
-					int at = key.IndexOf('@');
-					if (at >= 0 && colon > at)
-					{
-						colon = - 1;
-					}
-				}
+				string localName = key;
+				int colon = IndexOfNamespaceSeparator(key);
 				if (colon != - 1)
 				{
 					prefix = StringHelper.e(key, 0, colon);
 					localName = StringHelper.Y(key, colon + 1);
-				}
-				else
-				{
-					localName = key;
 				}
 				// A pattern without a namespace matches only unprefixed keys, unless feature flag
 				// 5 is on and the item name is "*".
@@ -216,7 +230,7 @@
 					{
 						for (int i = 0; i < values.GetCount(); i++)
 						{
-							matches.Put(key + "#" + (i + 1), "");
+							matches.Put(FormatVersionedName(key, i), "");
 						}
 					}
 					else
@@ -228,13 +242,13 @@
 		}
 		
 		/// <summary>
-		/// Tries the exact key first. A name without a colon then tries prefix:name for each prefix
-		/// in order, and the first hit wins.
+		/// Tries the exact key first. A name without a namespace, such as name or a@b:c, then tries
+		/// prefix:name for each prefix in order, and the first hit wins.
 		/// </summary>
 		public ObjectList FindValues(string name)
 		{
 			ObjectList values = (ObjectList) attributes.GetValue(name);
-			if (values == null && prefixes != null && name.IndexOf(':') == - 1)
+			if (values == null && prefixes != null && IndexOfNamespaceSeparator(name) == - 1)
 			{
 				for (int i = 0; i < prefixes.GetCount(); i++)
 				{
@@ -282,90 +296,117 @@
 		/// </summary>
 		public bool SetValue(string name, string value, bool quiet)
 		{
-			ParsedItemName parsed = MirorelUtils.GetCachedItemName(name, this.caseSensitive);
+			ParsedItemName parsed = ParseWritableName(name, true, quiet);
 			if (parsed == null)
 			{
-				if (quiet)
-				{
-					return false;
-				}
-				else
-				{
-					throw new ProviderException("mirorel:item", "Invalid attribute name: '" + name + "'.");
-				}
-			}
-			if (parsed.HasWildcard)
-			{
-				if (quiet)
-				{
-					return false;
-				}
-				else
-				{
-					throw new ProviderException("mirorel:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
-				}
+				return false;
 			}
 			
 			name = parsed.QualifiedName;
-			if (parsed.HasVersion)
-			{
-				ObjectList values = (ObjectList) attributes.GetValue(name);
-				if (values == null)
-				{
-					if (value != null)
-					{
-						values = new ObjectList();
-					}
-					else
-					{
-						return false;
-					}
-				}
-				if (value != null)
-				{
-					if (parsed.VersionNumber == - 1)
-					{
-						values.Add(value);
-					}
-					else
-					{
-						// Positions above 32768 are refused, which keeps the padding below
-						// bounded.
-						if (parsed.VersionNumber > 32768)
-						{
-							if (quiet)
-							{
-								return false;
-							}
-							else
-							{
-								throw new ProviderException("mirorel:item", "An attribute cannot hold more than " + 32768 + " values.");
-							}
-						}
-						// Pads with empty strings up to the requested position: x#3 on [a] becomes
-						// [a, "", ""] and then [a, "", v].
-						for (int i = values.GetCount(); i < parsed.VersionNumber; i++)
-						{
-							values.InsertAt("", values.GetCount());
-						}
-						values.SetAt(value, parsed.VersionNumber - 1);
-					}
-					attributes.Put(name, values);
-				}
-				else if (values.GetCount() >= parsed.VersionNumber && parsed.VersionNumber > 0)
-				{
-					values.RemoveAtIndex(parsed.VersionNumber - 1);
-					if (values.GetCount() == 0)
-					{
-						attributes.Remove(name);
-					}
-				}
-			}
-			else
+			if (!parsed.HasVersion)
 			{
 				// Without a version, the whole list is replaced by one value, or the key is
 				// removed when value is null.
 				this.SetAttribute(name, value);
+				return true;
+			}
+			if (value == null)
+			{
+				return RemoveValueAt(name, parsed.VersionNumber);
+			}
+			if (parsed.VersionNumber == - 1)
+			{
+				AppendValue(name, value);
+				return true;
+			}
+			// Refusing positions above the limit keeps the padding in PutValueAt bounded.
+			if (parsed.VersionNumber > MaxValueCount)
+			{
+				return Refuse("An attribute cannot hold more than " + MaxValueCount + " values.", quiet);
+			}
+			PutValueAt(name, parsed.VersionNumber, value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Parses a name that is about to be written. Invalid names, wildcard names and, unless
+		/// allowVersion is set, names with a #n suffix are refused: null in quiet mode, otherwise
+		/// an exception.
+		/// </summary>
+		private ParsedItemName ParseWritableName(string name, bool allowVersion, bool quiet)
+		{
+			ParsedItemName parsed = MirorelUtils.GetCachedItemName(name, this.caseSensitive);
+			if (parsed == null)
+			{
+				Refuse("Invalid attribute name: '" + name + "'.", quiet);
+				return null;
+			}
+			if (parsed.HasWildcard || (parsed.HasVersion && !allowVersion))
+			{
+				Refuse("Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.", quiet);
+				return null;
+			}
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Returns false in quiet mode and throws otherwise.
+		/// </summary>
+		private static bool Refuse(string message, bool quiet)
+		{
+			if (!quiet)
+			{
+				throw new ProviderException("mirorel:item", message);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the key's list, or a new one that is not yet stored under the key.
+		/// </summary>
+		private ObjectList GetOrCreateValueList(string key)
+		{
+			ObjectList values = (ObjectList) attributes.GetValue(key);
+			if (values == null)
+			{
+				values = new ObjectList();
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Writes one position, counted from 1. Pads with empty strings up to that position: x#3
+		/// on [a] becomes [a, "", ""] and then [a, "", v].
+		/// </summary>
+		private void PutValueAt(string key, int position, string value)
+		{
+			ObjectList values = GetOrCreateValueList(key);
+			for (int i = values.GetCount(); i < position; i++)
+			{
+				values.InsertAt("", values.GetCount());
+			}
+			values.SetAt(value, position - 1);
+			attributes.Put(key, values);
+		}
+		
+		/// <summary>
+		/// Removes one position, counted from 1, and the key with its last value. Returns false
+		/// only when the key is missing; a position outside the list changes nothing.
+		/// </summary>
+		private bool RemoveValueAt(string key, int position)
+		{
+			ObjectList values = (ObjectList) attributes.GetValue(key);
+			if (values == null)
+			{
+				return false;
+			}
+			if (position > 0 && position <= values.GetCount())
+			{
+				values.RemoveAtIndex(position - 1);
+				if (values.GetCount() == 0)
+				{
+					attributes.Remove(key);
+				}
 			}
 			return true;
 		}
@@ -406,24 +447,8 @@
 			{
 				return;
 			}
-			ParsedItemName parsed = MirorelUtils.GetCachedItemName(name, this.caseSensitive);
-			if (parsed == null)
-			{
-				throw new ProviderException("mirorel:item", "Invalid attribute name: '" + name + "'.");
-			}
-			if (parsed.HasWildcard || parsed.HasVersion)
-			{
-				throw new ProviderException("mirorel:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set.");
-			}
-			
-			name = parsed.QualifiedName;
-			ObjectList values = (ObjectList) attributes.GetValue(name);
-			if (values == null)
-			{
-				values = new ObjectList();
-			}
-			values.Add(value);
-			attributes.Put(name, values);
+			ParsedItemName parsed = ParseWritableName(name, false, false);
+			AppendValue(parsed.QualifiedName, value);
 		}
 		
 		/// <summary>
@@ -433,11 +458,7 @@
 		{
 			if (value != null)
 			{
-				ObjectList values = (ObjectList) attributes.GetValue(name);
-				if (values == null)
-				{
-					values = new ObjectList();
-				}
+				ObjectList values = GetOrCreateValueList(name);
 				values.Add(value);
 				attributes.Put(name, values);
 			}
